When ConfirmWindow is closed by tapping the back panel or using the panel's close control, neither YesClicked nor NoClicked is raised. A caller waiting for an answer gets none, and one stray tap beside the panel throws the question away. Callers should be able to choose, each time they call Setup, how such a close is treated: silently as today, as a No, or with an answer required, where back panel taps do nothing and the close control counts as No. Existing four-argument Setup calls must behave as they do now, and the back key stays a No.

The window has five ways out, and they do not agree on what they tell the caller. The No button and the back key both raise the closed event and then NoClicked. The back panel and the panel's close control raise only the closed event, because _BackgroundClicked and _CloseClicked each consist of a single _RaiseClosed(this). The header comment states this openly, so it is intended behaviour and not a slip, but it leaves a caller no way to ask for anything else.

That matters when the question has a consequence on both sides. A caller that continues its flow from YesClicked or NoClicked simply stops when the player taps beside the panel. It could listen to the closed event instead, but that event also comes before either answer, so at that moment the caller cannot tell a dismissal from a Yes that is about to be reported. The information exists only inside this class, in which handler ran, so this is where the choice has to be made.

I see two separate wishes. One is a caller that is happy to let the window go but wants the dismissal to mean No. The other is a caller whose question should not vanish through an accidental tap. A single boolean covers one or the other, and two booleans allow combinations that need explaining. A small enum with three named values says what each caller means: CloseSilently, CountsAsNo and AnswerRequired.

A third event for dismissal is the obvious alternative. It would tell the caller what happened, but every interested caller would then wire the same reaction to two events, and it would do nothing about the stray tap. Since the back key already counts as No, mapping a dismissal to NoClicked follows a rule the class has, and callers need no new subscription.

The choice belongs in Setup and not in a separate property. Setup already fills in everything that varies per question: the button texts, the title and the message. If one window instance is used for several questions, which is probably the reason Setup exists apart from the constructor, a property set for one question would linger into the next. As an optional last parameter, the mode is written on every Setup call, and leaving it out goes back to CloseSilently. That value is also the enum's zero, so the field holds it before Setup has ever run.

Take a call with the texts "Yes", "No", "Restart" and "Restart the level?", followed by a tap on the back panel. Today the closed event is raised once and NoClicked not at all. With the same four arguments the new code does exactly that, since _BackgroundClicked passes its check and _Dismiss takes the silent branch. With CountsAsNo added, the same tap raises the closed event once and then NoClicked once. With AnswerRequired, _BackgroundClicked returns at once, neither event is raised and the window stays up.

Now the same question dismissed with the close control. Today that gives one closed event and no answer, and CloseSilently keeps it so. CountsAsNo and AnswerRequired both give the closed event followed by NoClicked. I do not let AnswerRequired ignore the close control: pressing it is deliberate, a control that does nothing looks broken, and the panel may do some closing work of its own before it raises Closed, which I would have to check before swallowing that event. Counting it as No still gives the caller an answer every time the window closes.

With NoClicked now reachable from four directions, I want the pair of calls in one place. _AnswerNo raises the closed event and then NoClicked, the same order the No button and the back key use at present, and both of them go through it. OnBackKeyPressed still returns true and is the same in all three modes, so its summary remains correct. Ordering matters to callers, because the header promises that the choice is reported after the closed event, and the shared helper keeps that promise for dismissals too.

One edge case is a closed handler that immediately calls Setup for a follow-up question, possibly with another mode. _Dismiss reads _dismissal before anything is raised, so the question being closed is finished under its own mode and the new value only affects what comes next. Testing the field after _RaiseClosed would get this wrong. NoClicked then fires after that handler has run, just as it already does for the No button.

Source compatibility should be fine: a call with four strings still binds, and the default reproduces today's result. Code that stores Setup in a delegate taking four strings would no longer compile, which is unlikely but worth a quick search. The header comment needs rewording as well, because it says without qualification that the back panel and the close control raise neither event, and that is now true only of the default.

A test should pin the grid of three modes against the two dismissal routes, counting closed and NoClicked and checking their order, with YesClicked at zero throughout. Two more cases are worth having: the back key answering No under AnswerRequired, and a Setup with AnswerRequired followed by a four-argument Setup, after which a back panel tap closes silently again. The second guards the reset, which is the part most easily lost if someone later moves the mode out of Setup.

@@ -1,8 +1,10 @@
 /*
  * Generic yes/no dialog: Setup fills the two button texts, the title and the message, and
  * YesClicked or NoClicked report the choice after the window raises its closed event. Yes sits at
- * three quarters of the panel width and No at one quarter. Closing through the back panel or the
- * panel's close control raises neither event, while the back key counts as No.
+ * three quarters of the panel width and No at one quarter. The back key always counts as No.
+ * Closing through the back panel or the panel's close control raises neither event by default;
+ * the ConfirmDismissal given to Setup can make it count as No, or keep the window open when the
+ * back panel is tapped.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -12,12 +14,32 @@
 
 namespace ParkingMania.Menu.MenuWindows
 {
+    /// <summary>
+    /// What a ConfirmWindow does when the player leaves it through the back panel or the panel's
+    /// close control instead of pressing one of the two buttons.
+    /// </summary>
+    public enum ConfirmDismissal
+    {
+        /// <summary>The window closes and neither YesClicked nor NoClicked is raised.</summary>
+        CloseSilently,
+
+        /// <summary>The window closes and NoClicked is raised.</summary>
+        CountsAsNo,
+
+        /// <summary>
+        /// Taps on the back panel are ignored. The close control closes the window and raises
+        /// NoClicked.
+        /// </summary>
+        AnswerRequired
+    }
+
     public class ConfirmWindow : MenuWindow, IBackKeyHandler
     {
         private SlicedButton _yesButton;
         private SlicedButton _noButton;
         private SlicedPanel _slicedPanel;
         private Label _mainLabel;
+        private ConfirmDismissal _dismissal = ConfirmDismissal.CloseSilently;
 
         /// <summary>
         /// Both events start with an empty handler, so they can be invoked without a null check
@@ -55,8 +77,14 @@
 
         }
 
-        public void Setup(string yesText, string noText, string titleText, string mainText)
+        /// <summary>
+        /// Describes one question. The dismissal mode is set on every call, so leaving it out
+        /// returns a reused window to closing silently.
+        /// </summary>
+        public void Setup(string yesText, string noText, string titleText, string mainText,
+            ConfirmDismissal dismissal = ConfirmDismissal.CloseSilently)
         {
+            _dismissal = dismissal;
             _yesButton.Text = yesText;
             _noButton.Text = noText;
             _slicedPanel.Title = titleText;
@@ -73,18 +101,37 @@
 
         private void _NoButtonClicked(ButtonBase but)
         {
-            _RaiseClosed(this);
-            NoClicked();
+            _AnswerNo();
         }
 
         private void _BackgroundClicked()
         {
-            _RaiseClosed(this);
+            // A tap beside the panel is easily made by accident, so it cannot stand for an answer.
+            if (_dismissal == ConfirmDismissal.AnswerRequired)
+                return;
+
+            _Dismiss();
         }
 
         private void _CloseClicked()
         {
+            // The close control is pressed on purpose, so it closes the window in every mode.
+            _Dismiss();
+        }
+
+        private void _Dismiss()
+        {
+            // The mode is read before the closed event, whose handlers may call Setup again.
+            if (_dismissal == ConfirmDismissal.CloseSilently)
+                _RaiseClosed(this);
+            else
+                _AnswerNo();
+        }
+
+        private void _AnswerNo()
+        {
             _RaiseClosed(this);
+            NoClicked();
         }
 
         /// <summary>
@@ -92,8 +139,7 @@
         /// </summary>
         public bool OnBackKeyPressed()
         {
-            _RaiseClosed(this);
-            NoClicked();
+            _AnswerNo();
             return true;
         }
     }
